The options page shows the project's settings in a property grid, but a user who has changed a setting has no way back to its default. They have to know the default and type it in again. Let the user put the selected setting back to its default from a right-click menu on the grid, offered only when that setting has a default to return to and is not already there. Such a reset must obey the same project lock rule as a typed change: without the lock the old value returns, and with it the document becomes modified.

The page is a bare PropertyGrid with its toolbar switched off, and the only interaction wired to it is PropertyValueChanged. The grid knows how to show a property and accept a new value, but it brings no command of its own for going back to a default. So a user who sets a number to 25 and wants the declared 10 again has to remember 10. The information is already there, because a property descriptor can say whether its value can be reset and can do the reset. Nothing on this page asks it.

The natural place for the command is a context menu on the grid. Turning the toolbar on would not help, since its buttons deal with sorting and views. I want a single Reset entry that acts on the grid's selected item, with its enabled state worked out each time the menu opens. CanResetValue answers that question: for a property with a declared default it is false when the current value already equals it, and it is false for a read-only property. A category header has no descriptor, and an empty grid may have no selected item, so both simply leave the entry disabled.

PropertyGrid has its own ResetSelectedProperty, which looks like the shorter route. I am not certain that it raises PropertyValueChanged on every framework version, and the lock check hangs entirely on that event. If the event does not come, a reset slips past the lock and never marks the document. If I add my own check and the event does come, the lock is asked for twice. Calling ResetValue on the descriptor avoids the question: it changes the object without going through the grid's editing path, so I ask for the lock exactly once myself.

The handler for typed changes already holds the rule I need: ask for the lock, on anything but Success write the old value back and refresh, otherwise set Modified. I move that into KeepOrRestore and let both paths use it, so the two cannot drift apart. The lookup of the object that owns a property, the parent item's value or else the selected object, is also needed in several places, so it becomes GetItemOwner with the same expression. DocProject subscribes to BeforeProjectLocked on this control, and a reset reaches it through that same event with no work on its side.

Order matters inside the reset. I take the descriptor, the owner and the old value first, then reset, then refresh, then ask for the lock. Refreshing may rebuild the grid's rows, so holding on to the GridItem across it would be fragile, whereas the descriptor and the owner stay usable. The refresh is needed because the grid is not told about a change made through the descriptor. Doing it before the lock request also means that the user sees the reset value while the request runs, just as with a typed change. The typed path now determines the owner before asking for the lock instead of after a refusal, which should make no difference in practice.

Take an integer setting with a declared default of 10 that currently holds 25. Today a right-click offers no reset, and the value stays 25 until someone types 10. With the new menu, Reset is enabled and writes 10. If the lock request returns Success, 10 stays and Modified becomes true. If it returns None, 25 is written back, the grid is refreshed and Modified is not touched. Opening the menu on the same setting once it holds 10 shows Reset greyed out.

A test should pin down both lock outcomes for a reset, that the event fires once per reset, and that typed changes still restore or keep their value as now. It should also cover the disabled state for a value already at its default and for a category row. How many settings declare a default still has to be checked in the settings class; those that declare none and offer no other way to reset will just show the entry disabled.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows.Forms;
 using QUADATO.Harness.AppCore.Controls;
 using QUADATO.Harness.AppCore.UIProvider;
@@ -9,7 +10,8 @@
     /// <summary>
     /// The options page of DocProject (DocProject creates it beside CtrlStructure): the project's settings in a property grid. Like the navigators NvgPropertiesPrj and
     /// NvgGeneralInfoPrj it asks for the project lock (BeforeProjectLocked) before a change is kept: when the lock is
-    /// not obtained the old value is put back; else the change marks the document modified.
+    /// not obtained the old value is put back; else the change marks the document modified. The context menu of the
+    /// grid resets the selected setting to its default, under the same rule.
     /// </summary>
     public class CtrlOptions : BaseControl
     {
@@ -17,11 +19,17 @@
 
         private readonly FlexProject _flexProject;
         private readonly PropertyGrid _grid = new PropertyGrid { Dock = DockStyle.Fill, ToolbarVisible = false };
+        private readonly ToolStripMenuItem _resetItem = new ToolStripMenuItem("Reset");
 
         public CtrlOptions(BaseUIProvider uiprov, FlexProject flexProject) : base(uiprov)
         {
             _flexProject = flexProject;
             _grid.PropertyValueChanged += Grid_PropertyValueChanged;
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(_resetItem);
+            menu.Opening += (s, e) => _resetItem.Enabled = CanResetItem(_grid.SelectedGridItem);
+            _resetItem.Click += (s, e) => ResetSelectedItem();
+            _grid.ContextMenuStrip = menu;
             Controls.Add(_grid);
             ReloadControl();
         }
@@ -43,9 +51,37 @@
 
         private void Grid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
+            KeepOrRestore(e.ChangedItem.PropertyDescriptor, GetItemOwner(e.ChangedItem), e.OldValue);
+        }
+
+        private object GetItemOwner(GridItem item)
+        {
+            return item.Parent?.Value ?? _grid.SelectedObject;
+        }
+
+        private bool CanResetItem(GridItem item)
+        {
+            // Category rows have no descriptor.
+            var descriptor = item?.PropertyDescriptor;
+            return descriptor != null && descriptor.CanResetValue(GetItemOwner(item));
+        }
+
+        private void ResetSelectedItem()
+        {
+            // Taken before the refresh, which may rebuild the grid items.
+            var descriptor = _grid.SelectedGridItem.PropertyDescriptor;
+            var owner = GetItemOwner(_grid.SelectedGridItem);
+            var oldValue = descriptor.GetValue(owner);
+            descriptor.ResetValue(owner);
+            _grid.Refresh();
+            KeepOrRestore(descriptor, owner, oldValue);
+        }
+
+        private void KeepOrRestore(PropertyDescriptor descriptor, object owner, object oldValue)
+        {
             if (OnBeforeProjectLocked() != LockResult.Success)
             {
-                e.ChangedItem.PropertyDescriptor?.SetValue(e.ChangedItem.Parent?.Value ?? _grid.SelectedObject, e.OldValue);
+                descriptor?.SetValue(owner, oldValue);
                 _grid.Refresh();
                 return;
             }
